When a download task gets a fresh link, for instance because the old one has expired, updating the task silently drops it. Progress is saved, but the stored link and file name stay as they were when the task was added, so the next load brings back the dead link. Saving an updated task should also keep a changed link and file name, with the link still stored protected. An empty link or file name must leave the stored value alone, and an unchanged link should not be rewritten. Titles, cover image, content id, part index and creation time stay fixed.

UpdateAsync looks up the stored row by Id and copies a fixed set of fields onto it, from Aria2Gid and Status through to InstallSource and HiddenFromList. The comment above those assignments says outright that Url and FileName keep the values written by AddAsync. A caller that hands over a task with a new link therefore gets a normal return and a saved row, yet the link it passed is gone. Nothing tells it that part of the task was ignored.

That matters because a download link is the one piece of a task most likely to go stale while the rest stays valid. The content, the part and the destination are all the same; only the place the bytes come from has moved. Today the only way to get a new link into storage is to delete the task and add another, which is a heavy way to change one field. The file name belongs with it, since a newly resolved link can well serve the same part under another name.

I want this to work through UpdateAsync itself and not through a separate method. The class is registered as a singleton behind IDownloadTaskRepository, so a method that exists only on the class would be out of reach for ordinary consumers. UpdateAsync already receives the whole DownloadTaskInfo, so the new link is already in its hands. Honouring it needs no signature change and nothing new from callers.

The tempting version is one more assignment that protects task.Url and writes it every time. I reject that for two reasons. The first is that a protector may well produce different output for the same input on each call, in which case every progress save would also rewrite the link column with an equivalent value. Comparing the readable forms first avoids it: the stored Url is unprotected, compared with the incoming one, and replaced only if they differ.

The second reason is data loss. When Unprotect returns null, ToInfo turns that into an empty string, so a task read back from an unreadable row carries an empty Url. If that task is later saved with a new status, a blind assignment would overwrite the protected value with an empty one, and a temporary inability to read it would become permanent. An empty incoming link therefore has to mean that the link is unknown, and the stored value must survive.

Take a row whose stored value unprotects to link-a, and an update carrying link-b with RetryCount 2. Under the present lines the row ends with RetryCount 2 and still unprotects to link-a. Under the new lines the comparison finds link-a and link-b different, Protect runs on link-b, and the row ends with RetryCount 2 and a Url that unprotects to link-b. If the update carries link-a instead, the strings are equal, Url is not assigned, and only the other fields can change.

Now take a row where Unprotect gives null. Reading it yields an empty Url, and saving that task again must not touch the stored value; the emptiness check stops it before any comparison. If the caller supplies link-b for that same row, the stored side counts as empty, link-b differs from it, and the row gets a readable link again. Recovering an unreadable row this way is a useful consequence of treating the two sides differently.

The file name needs no comparison of its own. It is not protected, and assigning an equal string to a tracked property leaves Entity Framework Core with nothing to write for it. I do apply the same emptiness rule, though, so that a row named part1.zip becomes part1-v2.zip when the task says so and stays part1.zip when the task carries an empty name. Today an empty name is harmless because it is ignored, and it should remain so.

The comparison is ordinal. Paths and query strings can be case sensitive, so two links that differ only in letter case have to count as different. To make sure both sides of the comparison mean what callers see, I want the unprotect step with its null fallback in one small helper, used by ToInfo and by the update alike. If the two drifted apart, an untouched task could start to look changed. ToInfo keeps returning what it returns now.

There is a cost: each update with a link now calls Unprotect once, where before it called nothing. For one row per call that seems acceptable. It also means an Unprotect that throws would now surface in UpdateAsync as well. The null fallback suggests that failures are reported as null, but the protector's contract still has to be checked on that point. I would not swallow an exception here either way.

Another consequence is that the last writer wins for the link too. A component holding an older copy of the task that saves progress after the link was replaced will put the old link back. The other copied fields, such as Status and RetryCount, already behave that way, so callers probably work from a current copy. Titles, CoverImageUrl, ContentId, PartIndex and CreatedAtUtc stay outside the update, because they describe what the task is and not where it is fetched from.

Tests should pin five cases against a protector whose output differs on every call: a different link is stored protected and unprotects to the new value; an equal link leaves the stored string exactly as it was; an empty link leaves it alone too; a new file name is saved while an empty one is not; and a row that cannot be unprotected accepts a new link. One more should confirm that a changed title is still ignored. The comments on updates and on ToInfo have to change as well, since they would otherwise describe the old rule.

@@ -3,8 +3,10 @@
  * the domain DownloadTaskInfo record and the stored DownloadTaskEntity. Each public method creates
  * its own context, does one read or write and disposes it, so no tracked entities carry over
  * between calls. The download URL is the only field passed through the secret protector. ToEntity
- * protects it on insert, and ToInfo unprotects it when tasks are read back. Updates and deletes
- * look a task up by its Id and do nothing when no row matches.
+ * protects it on insert, ReplaceSource protects a new link when an update carries one, and ToInfo
+ * unprotects it when tasks are read back. An update can move a task to another link and file name,
+ * but an empty value for either leaves the stored one alone. Updates and deletes look a task up by
+ * its Id and do nothing when no row matches.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -56,8 +58,9 @@
         var existing = await db.DownloadTasks.FirstOrDefaultAsync(e => e.Id == task.Id, cancellationToken).ConfigureAwait(false);
         if (existing is not null)
         {
-            // Only progress and placement fields are copied. Url, titles, FileName, ContentId,
-            // PartIndex, CoverImageUrl and CreatedAtUtc keep the values written by AddAsync.
+            // Progress and placement fields are always copied, and ReplaceSource below decides
+            // about Url and FileName. Titles, ContentId, PartIndex, CoverImageUrl and CreatedAtUtc
+            // keep the values written by AddAsync.
             existing.Aria2Gid = task.Aria2Gid;
             existing.Status = task.Status;
             existing.RetryCount = task.RetryCount;
@@ -67,6 +70,9 @@
             existing.AutoInstallOverride = task.AutoInstallOverride;
             existing.InstallSource = task.InstallSource;
             existing.HiddenFromList = task.HiddenFromList;
+            // A task whose link was resolved again must come back with the new link on the next
+            // load, not with the one it was added with.
+            ReplaceSource(existing, task, _protector);
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
     }
@@ -113,8 +119,8 @@
 
     /// <summary>
     /// Rebuilds the domain record by position, so the argument order must match the
-    /// DownloadTaskInfo constructor. A null result from Unprotect becomes an empty string, so the
-    /// returned Url is never null.
+    /// DownloadTaskInfo constructor. The Url comes from ReadUrl, so it is never null, and it is
+    /// empty when the stored value cannot be read.
     /// </summary>
     private static DownloadTaskInfo ToInfo(DownloadTaskEntity entity, ISecretProtector protector) =>
         new(
@@ -124,7 +130,7 @@
             entity.BoxTitle,
             entity.PartTitle,
             entity.PartIndex,
-            protector.Unprotect(entity.Url) ?? string.Empty,
+            ReadUrl(entity, protector),
             entity.DestinationDirectory,
             entity.FileName,
             entity.Aria2Gid,
@@ -137,4 +143,36 @@
             entity.AutoInstallOverride,
             entity.InstallSource,
             entity.HiddenFromList);
+
+    /// <summary>
+    /// Returns the stored link in plain form. A null result from Unprotect becomes an empty string.
+    /// ToInfo and ReplaceSource both read the link here, so an update compares against exactly the
+    /// value that callers were given.
+    /// </summary>
+    private static string ReadUrl(DownloadTaskEntity entity, ISecretProtector protector) =>
+        protector.Unprotect(entity.Url) ?? string.Empty;
+
+    /// <summary>
+    /// Moves a stored row to the link and file name that the task carries now. An empty link or
+    /// file name counts as unknown and keeps the stored value.
+    /// </summary>
+    private static void ReplaceSource(DownloadTaskEntity entity, DownloadTaskInfo info, ISecretProtector protector)
+    {
+        // A row whose link cannot be unprotected is read back with an empty Url. Saving such a task
+        // must not wipe the stored value, so only a non-empty link is considered.
+        // The plain forms are compared because Protect may give a different result on every call,
+        // and an unchanged link should not cause a write. The comparison is ordinal since links can
+        // be case sensitive.
+        if (!string.IsNullOrEmpty(info.Url)
+            && !string.Equals(ReadUrl(entity, protector), info.Url, StringComparison.Ordinal))
+        {
+            entity.Url = protector.Protect(info.Url);
+        }
+
+        // The file name is stored as it is, so assigning an equal value changes nothing.
+        if (!string.IsNullOrEmpty(info.FileName))
+        {
+            entity.FileName = info.FileName;
+        }
+    }
 }
